When the boss's random-circle skill goes off, every circle explodes in the same frame and all the damage lands at once. With many circles on the field the player sees one flash and cannot tell which circle hit which hero. Designers should be able to choose, per boss, a delay between circles so they go off one after another, each dealing its damage as it explodes. This must apply whether the circles go off on the turn they are placed or on a later one. Bosses without a delay set must behave exactly as today.

The random-circle skill has two places where circles go off. One is the branch taken when mRemainRound is below 1, so placing and detonating happen in one call. The other is the else branch that releases a charge made on an earlier call. Both gather hits per circle into one attackList, wait for the monsterUseSkill duration plus one second, then loop over skillRangeList playing playBossAttackCircleEffect and hiding each indicator, and finally call damageHero once with the whole list.

Nothing in that loop yields, so all effects start in the same frame and the single damageHero call follows immediately. That is the cause of the single flash: the code knows which hero belongs to which circle only while it gathers, and then flattens that knowledge away with AddRange. To pace the circles I need to keep the hits per circle until each one goes off.

The setting belongs on the boss component as a public float, in seconds, with zero as its default. The skill data object could look like the more natural home, since size and damage come from there, but its type is declared elsewhere and reusing one of its numeric fields could give existing configurations a meaning they never intended. A public field on the component can be set per boss in the inspector, and a boss that never touches it gets zero.

The two release branches are the same from ReleaseAllAim onward, apart from indentation. Adding pacing to each separately would double the new logic and invite a boss that staggers on one path but not on the other. I prefer one coroutine, releaseRandomCircles, which both branches wait on with StartCoroutine. The parts that really differ stay where they are: the immediate branch keeps its half-second wait before releasing, and each branch still clears charging_SkillRandomCircle itself.

The order of that flag matters. In the immediate branch it is cleared before the half-second wait, and getSave_SkillRandomCircle stores it in b1, so moving the clearing into the shared coroutine would leave a short window in which a save records a charge that is already going off. I leave it in the callers. The indicator hiding no longer needs to read the flag, because at release it is always false; passing false directly says what is meant. The existing comment that ties the clearing to the hiding then stops being true, so it has to explain the save instead.

With the interval at zero or below I keep today's sequence literally: all effects and hidden indicators first, then one damageHero call with the combined list. Letting the paced loop run with a zero delay would be shorter, but it would turn one damage call into one per circle, and damageHero may well do something per call, such as a sound or a kill check. That still has to be checked, and bosses without a delay should not depend on the answer.

Take five circles, with one hero standing in the first two. Under the present lines, all five effects play at the end of the camera wait, and damageHero receives a list with that hero twice. With the interval at 0 the new code gives exactly that. With the interval at 0.3, the first circle explodes and hits the hero at the end of the camera wait, the second does the same 0.3 seconds later, and the remaining three explode without damage, the last one 1.2 seconds after the first.

That example also shows the new edge case. If the first circle kills the hero, the second hit now comes later, when the hero may already be dead, disabled or inactive. So in paced mode each circle filters its captured heroes just before dealing damage, using surival, enabled and activeSelf plus a null test. In the immediate mode the list goes through unfiltered, as it does now. A circle that has no hero left simply explodes and makes no damage call.

I keep the hit test at release time, before the camera wait, for both modes. Testing each circle at its own explosion would be possible, but the camera is given attackList up front, and a later test could hurt someone the camera never considered. Capturing once also means that choosing a delay changes only when damage lands, and who takes it only through heroes dying along the way.

The wait goes between circles and not after the last one, so a cast with five circles lasts four intervals longer and a cast with one circle is not lengthened at all. The boss's action loop waits on action_SkillRandomCircle through StartCoroutine, so whatever follows the skill still starts only when the last circle is done. Because the action waits on the shared coroutine in turn, that holds for both branches without any change on the caller's side.

Saving needs no new data. The interval is a setting of the boss and not state of a cast, and b1 and the three position lists stay as they are. If a save could fall in the middle of a paced release it would record an uncharged skill, which already happens today during the camera wait; a delay only makes that stretch longer. Whether saving is possible during a boss action is something I would still check before recommending long delays.

A test should pin down three things. With the default interval, a release makes one damageHero call holding every hit, duplicates included, in the same frame as all the effects. With a positive interval, circles explode in pool order that far apart, and a hero killed by one circle is not damaged by a later one. Finally, both should hold for a cast with mRemainRound below 1 and for one released on a later call, since a shared path is the main reason for this shape.

@@ -4,7 +4,8 @@
  * that skill: charge effect, a camera delay from monsterUseSkill, hit tests against heroes, then
  * damage. The random-circle and rush skills work in two phases tied to a charging flag. The first
  * call aims and shows the indicators, and it stops there while mRemainRound is at least 1, so a
- * later call releases the attack. The getSave_/loadSave_ pairs keep that charging state and the
+ * later call releases the attack. Released circles go off together, or one after another when
+ * randomCircleInterval is set. The getSave_/loadSave_ pairs keep that charging state and the
  * indicator placement across a reload, and skipHero ends listed heroes' actions and passes the
  * turn on or ends the round.
  */
@@ -119,6 +120,12 @@
 	}
 
 	//   Action type - Add extra attack status radius randomly
+
+	/// <summary>
+	/// Seconds between two circles when the random circles go off. At 0 or below they all go off
+	/// at once and the damage is dealt in a single call.
+	/// </summary>
+	public float randomCircleInterval = 0;
 
 	protected void setup_SkillRandomCircle(CommonBoss_SkillData data) {
 		data_SkillRandomCircle = data;
@@ -143,7 +150,8 @@
 
 	/// <summary>
 	/// The first call (not charging) places the circles; if rounds remain it ends there, and the
-	/// next call takes the else branch and detonates them.
+	/// next call takes the else branch and detonates them. Both ways of detonating go through
+	/// releaseRandomCircles.
 	/// </summary>
 	protected IEnumerator action_SkillRandomCircle(object data) {
 		data_SkillRandomCircle = data as CommonBoss_SkillData;
@@ -192,27 +200,12 @@
 			if ((int)mRemainRound >= 1) {
 			}
 			else {
-				// Charging is cleared first so that showSkillRange at the end of the branch hides
-				// the circles.
+				// Charging is cleared before the wait, so a save made from here on holds no
+				// pending charge.
 				charging_SkillRandomCircle = false;
 
 				yield return new WaitForSeconds(0.5f);
-				ReleaseAllAim();
-
-				// Hits are gathered per circle, so a hero inside two overlapping circles is added
-				// once for each circle.
-				List<BattleObject> attackList = new List<BattleObject>();
-				for (int i = 0; i < skillRangeList.Count; i++) {
-					attackList.AddRange(checkObjectInRange_Circle(skillRangeList[i], GetHeroInBattleObject()));
-				}
-				yield return new WaitForSeconds(
-					BattleFieldCamera.getInstance().monsterUseSkill(this, attackList) + 1);
-
-				for (int i = 0; i < skillRangeList.Count; i++) {
-					attackEffectController.playBossAttackCircleEffect(element, skillRangeList[i].position);
-					showSkillRange(skillRangeList[i], charging_SkillRandomCircle);
-				}
-				damageHero(attackList, data_SkillRandomCircle.damage, data_SkillRandomCircle);
+				yield return StartCoroutine(releaseRandomCircles());
 			}
 		}
 		else {
@@ -220,21 +213,48 @@
 			// (or loaded) then.
 			charging_SkillRandomCircle = false;
 
-			ReleaseAllAim();
-
-			List<BattleObject> attackList = new List<BattleObject>();
-			for (int i = 0; i < skillRangeList.Count; i++) {
-				attackList.AddRange(checkObjectInRange_Circle(skillRangeList[i], GetHeroInBattleObject()));
-			}
-			yield return new WaitForSeconds(
-				BattleFieldCamera.getInstance().monsterUseSkill(this, attackList) + 1);
-			
-			for (int i = 0; i < skillRangeList.Count; i++) {
-				attackEffectController.playBossAttackCircleEffect(element, skillRangeList[i].position);
-				showSkillRange(skillRangeList[i], charging_SkillRandomCircle);
-			}
+			yield return StartCoroutine(releaseRandomCircles());
+		}
+	}
+
+	/// <summary>
+	/// Detonates every pooled circle, all at once or randomCircleInterval seconds apart. Heroes
+	/// are captured per circle before the camera wait in both cases.
+	/// </summary>
+	IEnumerator releaseRandomCircles() {
+		ReleaseAllAim();
+
+		// Hits are gathered per circle, so a hero inside two overlapping circles is added once
+		// for each circle.
+		List<BattleObject> attackList = new List<BattleObject>();
+		List<List<BattleObject>> circleHits = new List<List<BattleObject>>();
+		for (int i = 0; i < skillRangeList.Count; i++) {
+			circleHits.Add(checkObjectInRange_Circle(skillRangeList[i], GetHeroInBattleObject()));
+			attackList.AddRange(circleHits[i]);
+		}
+		yield return new WaitForSeconds(
+			BattleFieldCamera.getInstance().monsterUseSkill(this, attackList) + 1);
+
+		bool oneByOne = randomCircleInterval > 0;
+		for (int i = 0; i < skillRangeList.Count; i++) {
+			attackEffectController.playBossAttackCircleEffect(element, skillRangeList[i].position);
+			showSkillRange(skillRangeList[i], false);
+			if (!oneByOne)
+				continue;
+
+			// An earlier circle may have killed or removed a hero captured for this one.
+			List<BattleObject> hitList = new List<BattleObject>();
+			foreach (BattleObject hero in circleHits[i]) {
+				if (hero != null && hero.enabled == true && hero.surival == true && hero.gameObject.activeSelf)
+					hitList.Add(hero);
+			}
+			if (hitList.Count > 0)
+				damageHero(hitList, data_SkillRandomCircle.damage, data_SkillRandomCircle);
+			if (i < skillRangeList.Count - 1)
+				yield return new WaitForSeconds(randomCircleInterval);
+		}
+		if (!oneByOne)
 			damageHero(attackList, data_SkillRandomCircle.damage, data_SkillRandomCircle);
-		}
 	}
 
 	/// <summary>
